The splash screen has two loading paths: one with the intro movie and one without. Both repeat the same logo fade, the same camera-background fade and the same logo unload almost line for line. Only the movie path explains these steps in comments. Any future change to the fade, such as its speed, its stop condition or the colour handling, has to be made twice and could easily drift between the paths. The fade and unload should exist once and be shared by both paths. What each path does, and in what order, must stay the same, including which level each one loads.

The two coroutines that Start chooses between, FadeMovieAndLoad when DataManager.Instance.PlayIntro is set and FadeAndLoad otherwise, both open with the same two loops. The first lowers alpha by fadeSpeed * Time.deltaTime each frame until it is no longer above zero. The second reads the camera's background colour into bgc and then lowers red, green and blue by the same step each frame until red is no longer above zero. It clamps all three to zero once red goes negative. Both paths then call Resources.UnloadAsset(splashLogo) and set splashLogo to null before calling Application.LoadLevelAsync.

The copies are byte-for-byte the same logic. The only difference is that the movie path carries the explanatory comments: alpha falls by fadeSpeed per second, the camera is already black from Awake so the colour loop is normally skipped, and checking only red is enough because the channels move together. The non-movie copy has none of that. Anyone reading FadeAndLoad alone gets no hint why red is the only channel tested. Anyone changing the fade in one coroutine has no prompt to change the other.

I want the shared part in one place. The fade is a sequence of frames, so it has to stay a coroutine. I will move both loops, with their existing comments, into a private IEnumerator that fades the logo and then the background. Each of the two paths then begins with yield return StartCoroutine on that helper. The unload pair becomes a small private method that both paths call. The comment about clearing the reference so OnGUI stops drawing a freed texture moves with it, because that is where the reason belongs.

The code itself suggests another option: merge the two coroutines into one that takes a flag. I do not want that. After the fade the paths really do differ. The movie path plays the movie, adds a UIFadeInPanel to LoadingPanel, clears and saves PlayIntro, and waits 0.5 and then 0.1 seconds around the unload. The other path unloads immediately. The movie path loads levelToLoad, while the other loads the literal "MainMenu". A single coroutine would need a branch around most of its body, which is not simpler than two short methods that share their common start. Keeping both coroutines also leaves Start exactly as it is.

The level names are the one place I must be careful not to "tidy". It is tempting to make FadeAndLoad load levelToLoad as well, since the scene setup that creates this component sets levelToLoad to "MainMenu" anyway. That would be a behaviour change for any other scene that sets a different levelToLoad, so FadeAndLoad keeps its "MainMenu" literal.

Timing is the main thing to check when turning inline loops into a nested coroutine. StartCoroutine runs the helper synchronously up to its first yield, so the first alpha step still happens in the same frame as before, straight from Start. The helper then yields once per frame in each loop, exactly as the inline loops did. When the helper finishes, the outer coroutine probably resumes in the same frame. At worst it resumes one frame later. By then the logo is fully transparent and the background is black, so nothing on screen can show the difference, and the later waits are in seconds anyway.

Here is an example with the defaults at a steady 60 frames per second. fadeSpeed is 0.5 and each step is 0.5 / 60, about 0.0083. Alpha starts at 1 and first reaches zero or below after 120 steps, roughly two seconds, under both the present loop and the helper. The background was set to black in Awake, so cam.backgroundColor.r is 0 and the colour loop does not run in either version. The movie path then goes straight to Handheld.PlayFullScreenMovie.

A second example: if something between Awake and the end of the logo fade had set the background to a grey of 0.5 in every channel, the colour loop would take about 60 frames at the same step. On the frame red crosses below zero, the clamp sets all three channels to 0 and writes that to the camera, so the next check of red fails and the loop ends. The helper keeps that code unchanged, so the frame count and the final black are the same.

The helper reads camera inside itself, as both copies did, rather than taking the camera as a parameter. It is always this component's own camera, and a parameter would just restate that. alpha and fadeSpeed stay fields. Their values are read at each step, so a change to fadeSpeed during the fade still takes effect from the next frame, as it does now.

The forceNULL case is worth a thought. There splashLogo is null from Start onwards and OnGUI draws nothing, yet the alpha loop still counts down for two seconds before loading. That is today's behaviour in both paths and the helper keeps it. Resources.UnloadAsset is then called with null, exactly as now. I am not adding a guard, since that would be a separate change from removing the duplication.

In the movie path, the unload call keeps its position between the 0.5 second and 0.1 second waits. The short comment above it still says that the logo is freed before the level load. In the plain path, the unload call still comes directly after the fade and directly before LoadLevelAsync("MainMenu"). The order of visible effects therefore stays the same in both paths: logo fade, background fade, then either the movie, panel and save or nothing, then the unload and the level load.

Comments have to stay true. The loop comments move into the helper unchanged, because they describe the loops and not the movie. The summary on FadeMovieAndLoad still reads correctly, since it still fades out the logo and the background, just through the helper. I will give FadeAndLoad a short summary of its own, because it has none and now differs from its sibling only after the shared fade. The class summary's statement that the logo is unloaded before the level load starts remains accurate for both paths.

No public member changes. splashLogo, levelToLoad, fadeSpeed, LoadingPanel and the force flags keep their names. The code that adds this component and sets levelToLoad and LoadingPanel keeps working unchanged, and both new members are private.

A play-mode test should pin down the observable contract for both values of PlayIntro. Alpha should reach zero or below before anything else happens, and the camera background should end fully black. splashLogo should be null by the time the level load is requested. In the intro case, PlayIntro should be false and saved and LoadingPanel should carry a UIFadeInPanel with FadeSpeed 2. The plain path should always request "MainMenu", while the intro path requests whatever levelToLoad holds.

@@ -111,7 +111,52 @@
 	/// </summary>
 	private IEnumerator FadeMovieAndLoad()
 	{
+		yield return StartCoroutine(FadeOutLogoAndBackground());
 
+		// The movie runs in full screen and can be cancelled by any touch; the loading panel is
+		// only added after this call returns.
+		Handheld.PlayFullScreenMovie("intro.m4v", new Color(0,0,0), FullScreenMovieControlMode.CancelOnInput);
+
+		UIFadeInPanel fi = LoadingPanel.AddComponent<UIFadeInPanel>();
+		fi.FadeSpeed = 2f;
+
+		// The intro flag is cleared and saved so the movie plays only on the first launch that
+		// requests it.
+		DataManager.Instance.PlayIntro = false;
+		DataManager.Instance.SaveGame();
+		
+
+		yield return new WaitForSeconds(0.5f);
+		
+		// The logo is unloaded before the level load.
+		UnloadSplashLogo();
+
+		yield return new WaitForSeconds(0.1f);
+		
+		//and then proceed with the level load
+		Application.LoadLevelAsync(levelToLoad);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Fades out our logo and the background, then unloads the logo and loads the main menu.
+	/// </summary>
+	private IEnumerator FadeAndLoad()
+	{
+		yield return StartCoroutine(FadeOutLogoAndBackground());
+		
+		UnloadSplashLogo();
+		
+		//and then proceed with the level load
+		Application.LoadLevelAsync("MainMenu");
+		yield return null;
+	}
+
+	/// <summary>
+	/// Fades out the logo and then the camera background, one step per frame. Shared by both loading paths.
+	/// </summary>
+	private IEnumerator FadeOutLogoAndBackground()
+	{
 		//we do a simple tween-ish fade out
 		while (alpha > 0)
 		{
@@ -139,64 +184,14 @@
 
 			yield return null;
 		}
+	}
 
-		// The movie runs in full screen and can be cancelled by any touch; the loading panel is
-		// only added after this call returns.
-		Handheld.PlayFullScreenMovie("intro.m4v", new Color(0,0,0), FullScreenMovieControlMode.CancelOnInput);
-
-		UIFadeInPanel fi = LoadingPanel.AddComponent<UIFadeInPanel>();
-		fi.FadeSpeed = 2f;
-
-		// The intro flag is cleared and saved so the movie plays only on the first launch that
-		// requests it.
-		DataManager.Instance.PlayIntro = false;
-		DataManager.Instance.SaveGame();
-		
-
-		yield return new WaitForSeconds(0.5f);
-		
-		// The logo is unloaded before the level load, and the reference is cleared so OnGUI stops
-		// drawing a texture that has been freed.
+	/// <summary>
+	/// Unloads the logo and clears the reference so OnGUI stops drawing a texture that has been freed.
+	/// </summary>
+	private void UnloadSplashLogo()
+	{
 		Resources.UnloadAsset(splashLogo);
 		splashLogo = null;
-
-		yield return new WaitForSeconds(0.1f);
-		
-		//and then proceed with the level load
-		Application.LoadLevelAsync(levelToLoad);
-		yield return null;
-	}
-
-	private IEnumerator FadeAndLoad()
-	{
-		
-		//we do a simple tween-ish fade out
-		while (alpha > 0)
-		{
-			alpha -= fadeSpeed * Time.deltaTime;
-			yield return null;
-		}
-		
-		Camera cam = camera;
-		Color bgc = cam.backgroundColor;
-		
-		while (cam.backgroundColor.r > 0)
-		{
-			bgc.r -= fadeSpeed * Time.deltaTime;
-			bgc.g -= fadeSpeed * Time.deltaTime;
-			bgc.b -= fadeSpeed * Time.deltaTime;
-			if (bgc.r < 0)
-				bgc.r = bgc.g = bgc.b = 0;
-			cam.backgroundColor = bgc;
-			
-			yield return null;
-		}
-		
-		Resources.UnloadAsset(splashLogo);
-		splashLogo = null;
-		
-		//and then proceed with the level load
-		Application.LoadLevelAsync("MainMenu");
-		yield return null;
 	}
 }
